The extension-data block can only carry the three kinds of section the program models itself, each under a fixed first identifier. A user who has the bytes of any other extension block has no way to include them. Let callers supply further blocks as raw bytes with their own two identifiers, written unchanged after the modelled sections and counted as content when checking whether there is extension data. Blocks without data are left out. A repeated identifier pair or more than 255 entries should fail with a clear error. Output without such blocks must stay as it is.

The header comment describes the block accurately as it stands: a size, an entry table, then up to three optional sections, with DataEntries built from whichever of them are non-null. That makes DataEntries a product of Mux and not an input to it. Anything a caller wants in the block has to arrive as extent start points, program info or CPI, and there is no fourth door.

The identifiers are just as closed. AddDataEntry sets ID1 to 0x0002 for every entry and takes only ID2 and a length, so a block under a different first identifier cannot be listed at all. Yet the table itself is general: it writes two 16-bit identifiers, an address and a length per entry. The limitation lies in how entries are gathered and how their bodies are written, so the layout needs no change.

The obvious shortcut is to let callers fill DataEntries and have Mux keep what it finds. I reject that, because Mux also puts its own entries there, and a second call would pick up the results of the first as though they were input. A separate property, RawEntries, keeps input and working table apart. It reuses ExtDataEntry, which already has both identifiers and a Data array, so no new type is needed. It starts as null, so existing users are unaffected unless they set it.

Raw entries go after CPI, both in the table and in the body. Typed sections then keep their relative order, and an oddly sized raw block cannot shift the alignment of a typed section behind it. I write the bytes exactly as given, with no padding, and record Data.Length as the length. Padding would mean either a length that disagrees with the caller's data or gaps the caller did not ask for, and someone who needs a multiple of four can supply one.

The placeholder names need real care. The table loop reserves each address under a name ending in ID2, which is unique only while ID1 never varies. Suppose CPI is set and a raw entry has ID1 0x0001 and ID2 6. Under the present naming rule both would reserve ext_data_start_address6, and the two addresses would be mixed up or rejected by the writer. With the new rule CPI at index 0 keeps ext_data_start_address6, while the raw entry at index 1 reserves ext_data_start_address_raw1.

I put that rule in one small method, addressName, used by both the table loop and the loop that writes raw bodies. Reserving and writing must agree on the exact string, and a shared method is the easiest way to guarantee it for names that depend on an index. The typed sections keep their literal names, since for them the method returns the same text as today. Whether an entry is raw is decided by its Data being set, which AddRawEntry does and AddDataEntry alone does not.

Take a block with no typed sections and one raw entry: ID1 0x0001, ID2 0x0001 and five bytes of data. At present those bytes have nowhere to go; the count byte is 0 and the block is just its 12-byte fixed header. With the new lines the count is 1, the table adds 12 bytes, and the data begins at byte 24 counted from the start of the block. The length field holds 5 and the block ends after 29 bytes.

Present has to change together with Mux. It returns true when a typed section is set and false otherwise, so a block holding only raw entries would report itself as absent, and whoever asks before writing would probably skip it. For the five-byte example it gives false with the present logic and true with the new check. It uses the same hasData test as Mux, so the two cannot disagree about what counts as content.

That test also settles the untidy inputs. A null element, an entry whose Data is null and one whose Data is empty are all left out. I prefer this to an error because a freshly created entry probably has no data until someone fills it in, and a half-finished one should not break the output. An array consisting only of such entries makes Present false, and Mux then lists nothing for it, exactly as when the property is null.

Two inputs do deserve an error. The count field is 8 bits wide, and a caller-supplied list can now exceed it, so a 256th entry throws instead of producing a count that does not match the table. A pair of identifiers that is already listed throws as well, because a reader could not tell the two entries apart. This covers a raw entry of 0x0002 and 6 alongside a typed CPI, but the same raw entry is accepted when CPI is null. InvalidOperationException fits both cases, since the object is in a state that cannot be written.

Mux does not write to the caller's entries. AddRawEntry creates a fresh table entry through AddDataEntry, then sets ID1 and points Data at the same array. Any ext_data_length or start address the caller put in is ignored, because Mux derives both. The final WriteSize call for the whole block still comes after everything, so raw bodies fall inside the reserved total. Several comments also need attention: the overview, the ID1 remark, the byte-48 figure and the naming note each assume typed sections only.

Tests should first pin that output with RawEntries null, and with only empty entries, is byte for byte what it is now. Next come the 29-byte example and CPI combined with a raw entry sharing its ID2, checking that each address points to its own body. Two raw entries, the first of odd length, would show that the second starts directly after it. Finally I want the duplicate pair and the 256th entry to throw, exactly 255 entries to pass, and two consecutive Mux calls to give the same block.

@@ -1,7 +1,8 @@
 /*
  * Serializes an extension-data block: a header holding the total size and an entry table, followed
- * by up to three optional sections (extent start points, program info, CPI). ExtensionData.Mux
- * builds DataEntries from whichever sections are non-null and measures each length in advance. It
+ * by up to three optional sections (extent start points, program info, CPI) and then any raw
+ * entries the caller supplies. ExtensionData.Mux builds DataEntries from whichever sections are
+ * non-null and whichever raw entries hold data, and measures each length in advance. It
  * then writes the table with placeholder addresses, writes each section while back-filling its
  * address, and writes the total size last. Reserve and write calls on MyBitWriter are paired by
  * name, so every reserved name must later be written under the identical string.
@@ -62,6 +63,7 @@
         private ExtentStartPoint extent_start_point;
         private ProgramInfo program_info;
         private CPI cpi_info;
+        private ExtDataEntry[] raw_entries;
 
         [PropertyOrder(10)]
         public ExtentStartPoint ExtentStartPoint
@@ -99,6 +101,23 @@
             set
             {
                 cpi_info = value;
+            }
+        }
+
+        /// <summary>
+        /// Entries written byte for byte from Data after the sections above, under their own ID1
+        /// and ID2. Entries without data are left out; Mux works out lengths and addresses itself.
+        /// </summary>
+        [PropertyOrder(40)]
+        public ExtDataEntry[] RawEntries
+        {
+            get
+            {
+                return raw_entries;
+            }
+            set
+            {
+                raw_entries = value;
             }
         }
 
@@ -108,8 +127,8 @@
 			// every section once.
 			Array.Resize<ExtDataEntry>(ref DataEntries, DataEntries.Length + 1);
             DataEntries[DataEntries.Length - 1] = new ExtDataEntry();
-            // ID1 is the same 0x0002 for every entry; ID2 selects the section (4, 5 or 6) and also
-            // suffixes the address placeholder name in Mux.
+            // ID1 is 0x0002 for every typed section (AddRawEntry replaces it with the caller's);
+            // ID2 selects the section (4, 5 or 6) and also suffixes its address placeholder name.
             DataEntries[DataEntries.Length - 1].ID1 = 0x0002;
             DataEntries[DataEntries.Length - 1].ID2 = ID2;
             DataEntries[DataEntries.Length - 1].ext_data_length = length;
@@ -140,7 +159,39 @@
                 return true;
             if (this.cpi != null)
                 return true;
+            if (this.RawEntries != null && Array.Exists(this.RawEntries, hasData))
+                return true;
             return false;
+        }
+
+        bool hasData(ExtDataEntry raw)
+        {
+            return raw != null && raw.Data != null && raw.Data.Length > 0;
+        }
+
+        void AddRawEntry(ExtDataEntry raw)
+        {
+            // The entry count in the header is only 8 bits wide.
+            if (DataEntries.Length >= 255)
+                throw new InvalidOperationException("Extension data can hold at most 255 entries.");
+            foreach (ExtDataEntry entry in DataEntries)
+            {
+                if (entry.ID1 == raw.ID1 && entry.ID2 == raw.ID2)
+                    throw new InvalidOperationException(string.Format(
+                        "Extension data entry with ID1 0x{0:X4} and ID2 0x{1:X4} occurs more than once.",
+                        raw.ID1, raw.ID2));
+            }
+            AddDataEntry(raw.ID2, raw.Data.Length);
+            DataEntries[DataEntries.Length - 1].ID1 = raw.ID1;
+            DataEntries[DataEntries.Length - 1].Data = raw.Data;
+        }
+
+        string addressName(int index)
+        {
+            // A raw entry may share its ID2 with another entry, so its name uses the table index.
+            if (DataEntries[index].Data != null)
+                return "ext_data_start_address_raw" + index.ToString();
+            return "ext_data_start_address" + DataEntries[index].ID2.ToString();
         }
 
         public void Mux(MyBitWriter bw)
@@ -161,18 +212,22 @@
                 AddDataEntry(5, programInfoSize());
             if (this.cpi != null)
                 AddDataEntry(6, cpiSize());
-
+            if (this.RawEntries != null)
+            {
+                foreach (ExtDataEntry raw in Array.FindAll(this.RawEntries, hasData))
+                    AddRawEntry(raw);
+            }
 
             // The 3 zero bytes above plus this count byte close a 12-byte fixed header; each entry
-            // adds 12 more, so with all three sections the first section starts at byte 48.
+            // adds 12 more, so with just the three sections the first one starts at byte 48.
             bw.SetBits(DataEntries.Length, 8);
             for (int i = 0; i < DataEntries.Length; i++)
             {
                 bw.SetBits(DataEntries[i].ID1, 16);
                 bw.SetBits(DataEntries[i].ID2, 16);
-                // The name ends in ID2 and must match the literal strings used when the sections
-                // are written.
-                bw.ReserveAddress("ext_data_start_address" + DataEntries[i].ID2.ToString(), 4);
+                // For typed sections the name ends in ID2 and must match the literal strings used
+                // when the sections are written.
+                bw.ReserveAddress(addressName(i), 4);
                 bw.SetBits(DataEntries[i].ext_data_length, 32);
             }
 
@@ -202,6 +257,15 @@
                 this.cpi.Mux(bw, true);
                 bw.WriteSize("CPI");
             }
+            for (int i = 0; i < DataEntries.Length; i++)
+            {
+                // Only raw entries carry Data; the typed sections are already written above.
+                if (DataEntries[i].Data == null)
+                    continue;
+                bw.WriteAddress(addressName(i), fileStart);
+                foreach (byte b in DataEntries[i].Data)
+                    bw.SetBits(b, 8);
+            }
 
 
             // Must come after every section so the size reserved at the start covers the whole
